A character going through an airlock passes through a series of timed stages, but the only thing the rest of the game can ask is whether that character is still waiting in line. Once the cycle begins, nothing tells a status panel or an AI rule how far along it is or when it should end. We want any airlock interaction, exiting or entering, to report the completed fraction of its own cycle and the approximate seconds left. A queued character should read as not started, and a finished one as complete. Movement, doors, sounds and timing must stay as they are.

The airlock interaction already holds everything needed to say how far a character has got: mStage names the current step and mStageProgress counts the seconds spent in it. Both are protected, though, and the public surface around them offers a yes-or-no answer about waiting and the construction itself. A panel that wants to draw a bar, or a rule that wants to know whether an airlock is about to free up, has nothing to read. The need is for a reading of existing state, not for new state.

Exposing mStage directly is the shortest route, but I reject it. The enum is protected, and its members mean little without knowing the direction of travel. An exiting character goes from GoChange through Change to GoDecompress, while an entering one reaches GoDecompress before GoChange. The same stage therefore stands at a different point of the cycle in each class, and every reader would have to know both orders to make sense of it.

For the same reason the integer value of the stage cannot serve as a position. Dividing it by the number of members would make an entering character's bar jump about, since that direction does not follow a single rising order. It would also count Wait, which is not part of the cycle proper, and GoEntry, which the exit never visits. The order has to come from the subclass, just as the choice of the next stage already does.

So each subclass states its stages in order, and the base class does the arithmetic once. The exit has five stages and the entry has six. The base finds the index of the current stage, adds the part of that stage already spent, and gets a count of completed stages. Dividing by the length gives the fraction; subtracting from the length and multiplying by the stage duration gives the seconds left. Both readings share one helper, so they cannot disagree.

I make the order an abstract member, in line with onStageDone, which is abstract beside it. A virtual with some default order would compile for any new subclass and quietly report the wrong fraction, whereas an abstract one forces the author to decide. The price is that any further subclass elsewhere would have to supply its order too. Probably the exit and the entry are the only two, but that still has to be checked before this goes in.

The one-second limit currently stands as a bare 1.0f in the comparison in update, and again where arrival in GoEntry sets the progress by hand. The new readings would be a third user of that number, and a later change to one of them would skew the others without any error. I give it the name StageDuration and use it in all three. Its value is 1.0f, and the comparison stays a strict greater-than, so stages end on exactly the same updates as before.

Take an exiting character halfway through GoDecompress, with mStageProgress at 0.5. Today the only public answer is that it is not waiting. With the new readings, GoDecompress sits at index 2, so 2.5 stages out of 5 are complete: the fraction is 0.5 and 2.5 seconds remain. An entering character in Decompress with progress at 0.25 is also at index 2, but out of 6, which gives 0.375 and 3.75 seconds. The difference comes from the two orders and from the time already spent in the current stage.

GoEntry is the one stage that can end early, because arriving at the target sets the progress straight to the limit. In the readings this shows up as a jump to one sixth with 5 seconds left. The following stage starts at index 1 with zero progress, which is again one sixth, so the value moves forward and never slips back at the boundary. It does mean the time left is an upper figure while the character is still in GoEntry, and the comment says so.

A stage ends only on an update that takes the progress past the limit, so the stored value can exceed 1.0 for a moment. Without a bound, a stage at 1.02 would count as slightly more than one stage, and at the end of the cycle the fraction would go above 1 and the remaining time below zero. Clamping the within-stage part to the range 0 to 1 removes both cases. In real time a cycle runs slightly over the nominal figure, since each stage overshoots by part of a frame, which is why I call the result approximate.

Completion needs a small reordering. At present the block in update calls onStageDone, sets mStageProgress to zero, and only then returns true if the stage was Exit. Nothing in that block moves the stage on after Exit, so a finished exit cycle would sit at index 4 with zero progress: a fraction of 0.8 and a full second left, just when it is over. I move the reset below the finished check. The finished interaction then keeps its last progress, which clamps to a full stage, and reads as 1 with 0 seconds left.

I consider that reordering safe because the only path that skips the reset is the one that returns true. Every other stage change made through onStageDone still zeroes the progress within the same update, after onStageDone as before. The one thing that could notice is code that keeps updating an interaction after it has reported being finished. The caller probably drops it at that point, and I want to confirm that, but such a caller would already be replaying the last stage today.

Waiting gets its own rule: zero completed stages, whatever mStageProgress holds. A character sent back to Wait can still carry seconds from the stage it was in, and Wait is in neither order, so a lookup would return -1. Checking for it first settles both points. The time left for a queued character is then the length of its own cycle, 5 or 6 seconds, and leaves out the characters ahead of it. Estimating the queue would mean mixing both directions and is a separate question, so the comment states the limit plainly.

The readings belong on InteractionAirlock and not on the two subclasses. Character already casts its first interaction to that base type, so code of that kind can ask for progress without caring about the direction. Creating an InteractionAirlockEnter through Interaction.create works as it does now, since the constructors keep their signatures and nothing has to be set up. The order lists are static and read-only, one per class, so asking every frame allocates no new list.

A test should pin the order lists to the real sequence, since that is the part most likely to drift. Stepping each subclass from the front of the queue to the end, the fraction should never fall, and it should be 1 with nothing left on the update that returns true. Beyond that, I want one check that a waiting character with leftover progress reads 0, one that GoEntry and the start of the next stage agree at one sixth, and one that a stage at exactly 1.0 has not ended yet.

@@ -28,6 +28,11 @@
         protected const string AnimationCloseExterior = "airlock_close_exterior";
         public const float AnimationSpeed = 3.0f;
 
+        /// <summary>
+        /// Seconds a stage lasts; it ends on the first update that takes its progress past this.
+        /// </summary>
+        protected const float StageDuration = 1.0f;
+
         // Stages in the airlock process
         protected enum Stage
         {
@@ -145,6 +150,44 @@
         }
 
         /**
+         * Get how far the character is through their own airlock cycle
+         * @return Fraction from 0 (waiting or just starting) to 1 (finished)
+         */
+        public float getCycleProgress()
+        {
+            return getCompletedStages() / getStageSequence().Length;
+        }
+
+        /**
+         * Get the approximate time until the character is through the airlock. Time spent queueing
+         * behind others is not included, and GoEntry can end sooner than estimated.
+         * @return Remaining time in seconds
+         */
+        public float getRemainingCycleTime()
+        {
+            return (getStageSequence().Length - getCompletedStages()) * StageDuration;
+        }
+
+        /**
+         * Get the number of stages completed so far, counting the current one by its elapsed part
+         * @return Completed stages, from 0 to the length of the stage sequence
+         */
+        private float getCompletedStages()
+        {
+            // Wait is not part of the sequence, and may still hold progress from an interrupted
+            // stage.
+            if (isWaiting())
+            {
+                return 0.0f;
+            }
+
+            int index = System.Array.IndexOf(getStageSequence(), mStage);
+
+            // Clamped because the update that ends a stage takes the progress past its duration.
+            return index + Mathf.Clamp01(mStageProgress / StageDuration);
+        }
+
+        /**
          * Get the construction that we're going through
          * @return Construction
          */
@@ -178,19 +221,21 @@
                 mStageProgress += timeStep;
 
                 // Change stage if current one timer elapsed
-                if (mStageProgress > 1.0f || mStage == Stage.Wait)
+                if (mStageProgress > StageDuration || mStage == Stage.Wait)
                 {
                     // Captured before onStageDone because neither subclass moves away from Exit;
                     // the final handler runs once and the interaction then ends.
                     bool finished = mStage == Stage.Exit;
                     onStageDone();
-                    mStageProgress = 0.0f;
 
                     // Finished
                     if (finished)
                     {
+                        // The progress is left as it is, so the cycle reads as complete.
                         return true;
                     }
+
+                    mStageProgress = 0.0f;
                 }
             }
             else
@@ -242,10 +287,10 @@
             {
                 if (mStage == Stage.GoEntry)
                 {
-                    // Arrival ends GoEntry early: progress at 1.0 passes the threshold once the
-                    // next update adds a positive timeStep; otherwise, like every stage, it ends
-                    // by the timer.
-                    mStageProgress = 1.0f;
+                    // Arrival ends GoEntry early: progress at StageDuration passes the limit once
+                    // the next update adds a positive timeStep; otherwise, like every stage, it
+                    // ends by the timer.
+                    mStageProgress = StageDuration;
                 }
 
                 if (mAnimationType != CharacterAnimationType.Idle)
@@ -272,6 +317,12 @@
         protected abstract void onStageDone();
 
         /**
+         * Get the stages of a full cycle in the order onStageDone goes through them, without Wait
+         * @return Stage sequence, not to be modified
+         */
+        protected abstract Stage[] getStageSequence();
+
+        /**
          * Get the position in queue for the i'th character to interact with the construction
          * @param i Interaction index
          */
@@ -291,11 +342,29 @@
      */
     public class InteractionAirlockExit : InteractionAirlock
     {
+        // Must match the order in onStageDone
+        private static readonly Stage[] StageSequence =
+        {
+            Stage.GoChange,
+            Stage.Change,
+            Stage.GoDecompress,
+            Stage.Decompress,
+            Stage.Exit,
+        };
+
         /**
          * Constructor
          */
         public InteractionAirlockExit()
         {
+        }
+
+        /**
+         * From InteractionAirlock
+         */
+        protected override Stage[] getStageSequence()
+        {
+            return StageSequence;
         }
 
         /**
@@ -368,11 +437,30 @@
 
     public class InteractionAirlockEnter : InteractionAirlock
     {
+        // Must match the order in onStageDone
+        private static readonly Stage[] StageSequence =
+        {
+            Stage.GoEntry,
+            Stage.GoDecompress,
+            Stage.Decompress,
+            Stage.GoChange,
+            Stage.Change,
+            Stage.Exit,
+        };
+
         /**
          * Constructor
          */
         public InteractionAirlockEnter()
         {
+        }
+
+        /**
+         * From InteractionAirlock
+         */
+        protected override Stage[] getStageSequence()
+        {
+            return StageSequence;
         }
 
         /**
